On the Processor's preferences page, the default location can only be typed or picked through Browse, and Browse forgets where it was as soon as the entered folder no longer exists. Users who already have the folder open in Explorer should be able to drop it on the page to make it the default location. A dropped file should stand for the folder that holds it, and a drop of several items should be refused. When the entered location is gone, Browse should start at the closest parent folder that still exists.

The page offers two ways to set the default location: typing into the text edit, or the Browse button. Nothing in the constructor turns on AllowDrop; it only sets labels after InitializeComponent. So someone with the right folder open in Explorer still has to copy its path or walk to it again in the folder dialog.

Browse has its own gap. It seeds the dialog with a single test, Directory.Exists(DefaultLocation), and sets SelectedPath only when that is true. If the last folder of the path has been renamed or deleted, the whole path is discarded and the dialog opens wherever it opens by default, although most of the path may still be good. That is exactly when the user needs Browse most, because the stored value has to be replaced.

Both needs come down to one question: given a path, which existing folder does it point to or lie under? For a dropped folder the answer is the folder itself, for a dropped file it is the containing folder, and for a stale location it is the nearest surviving parent. I therefore want one helper, FindExistingFolder, which climbs with Path.GetDirectoryName until Directory.Exists is true or nothing is left, and have both Browse and the drop handling use it. Two separate rules would soon drift apart.

Take a location of D:\Scripts\2019\Old where only D:\Scripts remains. Today the check is false, SelectedPath stays unset and the dialog opens at its default place. With the helper, the path goes to D:\Scripts\2019, then to D:\Scripts, which exists and becomes the start folder. If the location does exist, the loop ends before its first step and SelectedPath receives the same string as now. Dropping D:\Scripts\report.txt gives D:\Scripts by the same route.

For the drop itself I make the whole page the target rather than just the text edit. There is only one location on the page, so a drop anywhere on it is unambiguous, and a large target is easier to hit. It also avoids depending on how the DevExpress editor handles drags over its inner text box; as long as the child controls do not accept drops themselves, the drag reaches the page. Overriding OnDragEnter and OnDragDrop keeps this in the class, and calling the base methods keeps the ordinary events firing for anyone who subscribes.

OnDragEnter has to set the effect both ways, Copy when a folder can be found and None otherwise, so that the cursor tells the truth before the button is released. I choose Copy over Move because some drag sources delete their item after a reported move, and a preferences page must never cause that. Dragged text carries no FileDrop data, so the cast yields null and the drop is refused. Several items are refused too: taking the first would be a guess, since the order is up to the source.

The climb has to end cleanly. GetDirectoryName returns null for a root and an empty string for a bare relative name, and both stop the loop and come back as null, meaning no folder. Because the location is free text, it can contain something that GetDirectoryName rejects with an ArgumentException or a PathTooLongException. Today's Directory.Exists simply answers false for such text, so Browse must not start failing on it; the helper catches those two and reports no folder, which leaves the dialog at its default as now. An unreachable network path may cost a few existence checks instead of one, which I accept for a button click.

DefaultLocation itself keeps its meaning. The application assigns it from its state manager and reads it back, so quietly replacing a missing folder with its parent inside the property would change what gets saved. Within the page's own code, only an accepted drop or a folder chosen in the dialog replaces the text. I add a summary to the property saying that the folder need not exist, because that is now a distinction the page relies on. One thing still to check is whether the window hosting the page accepts file drops itself, since the page would now receive them first.

Tests should pin down the climb: an existing folder comes back unchanged, a missing child gives its nearest existing parent, a file gives its folder, and an empty string or a path on a missing drive gives null. For the drop, a DataObject with one folder should offer Copy and end up in DefaultLocation, while two paths or plain text should offer None and leave the location alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The Processor's preferences page: the default file location and the default file type of new files.
+    /// The location can be typed, browsed for, or set by dropping a folder or a file on the page.
     /// </summary>
     public partial class ProcessorPreferences : XtraUserControl
     {
@@ -19,6 +20,7 @@
             SetLabel(labelControlDefaultLocation, ETextResource.FScriptEditor_Preferences_DefaultPath_Caption);
             SetLabel(labelControlDefaultFileType, ETextResource.FScriptEditor_Preferences_DefaultFileType_Caption);
             SetLabel(simpleButtonBrowse, ETextResource.Global_Default_Browse_Caption);
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -29,6 +31,9 @@
             get { return comboBoxEditDefaultFileType; }
         }
 
+        /// <summary>
+        /// Gets or sets the default file location as entered; the folder does not have to exist.
+        /// </summary>
         public string DefaultLocation
         {
             get { return textEditDefaultLocation.Text; }
@@ -59,13 +64,57 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = labelControlDefaultLocation.Text;
-                if (Directory.Exists(DefaultLocation)) dialog.SelectedPath = DefaultLocation;
+                string startFolder = FindExistingFolder(DefaultLocation);
+                if (startFolder != null) dialog.SelectedPath = startFolder;
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     DefaultLocation = dialog.SelectedPath;
                 }
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string folder = GetDroppedFolder(e);
+            if (folder != null) DefaultLocation = folder;
+        }
+
+        /// <summary>
+        /// Gets the folder a drag stands for; null unless exactly one file or folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? FindExistingFolder(paths[0]) : null;
+        }
+
+        /// <summary>
+        /// Gets the path itself if it is an existing folder, else its closest existing parent; null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return null; // the typed text is not a path
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         private static void SetLabel(Control control, ETextResource resource)
